A sender domain only works once its ownership, SPF, DKIM, DMARC and tracking records are published, yet the API hands those records out only as JSON fields. Tenants must retype each one at their DNS host, absolute names and long DKIM values included, which invites mistakes. Please offer the same records as a downloadable zone file, at GET /api/v1/domains/{id}/zone for API keys and GET /api/admin/esp/domains/{id}/zone for the admin console. An optional ttl in seconds should be accepted: default 3600, held between 60 and 86400. Existing JSON responses must stay as they are.

BuildDetailedDomainPayloadAsync already works out everything a tenant has to publish: the ownership TXT value, the SPF and DMARC strings, up to two DKIM values and a CNAME for the tracking host. It does so as local variables that go straight into anonymous objects, so the only way out is JSON. A person setting up a domain has to turn those fields into DNS records by hand.

The JSON fields also do not map onto DNS lines in a uniform way. For SPF and DMARC, Name is the full name, built from d.Name. For the DKIM records, Name is the selector and the publishable name sits in DnsName. Value is the raw string, with no quoting and no splitting. That is reasonable for a client program, but it is awkward for someone pasting into a name server configuration.

The splitting matters most. A single character string in a TXT record holds at most 255 bytes, and an RSA key value is normally longer. Take a DKIM value of 410 bytes. Today the payload returns it as one 410-character Value, and the reader has to know to cut it. With the zone output it becomes two quoted strings on one line, of 255 and 155 bytes, which resolvers join back without a separator.

I want one source for the record values. A second method that rebuilds SPF or DMARC text would drift from the JSON the first time somebody adjusts a policy. So I move the computation into CollectDomainDnsRecordsAsync, which returns a small private record, and let both the payload builder and the zone renderer read from it. The alternative of digging values back out of the payload object by reflection would tie the zone file to anonymous property names, which is worse.

The JSON has to stay the same, so the payload builder keeps its anonymous objects with the same property names in the same order: Type, Name, Value and Required for ownership, and Type, Name, DnsName and Value for DKIM. I do not serialize the new record directly, because that would change the shape. The null rule for DKIM and tracking records also stays where it is. The locals postmaster and trackingHost survive, because the lines below still use them.

Names in the zone file are absolute, with a trailing dot, and I emit no origin directive. A sender domain can itself be a subdomain of the zone that holds it, and absolute names let the same lines be added to either zone. The ownership and DKIM names come from service code, and they are probably already full names. ToAbsoluteName accepts both forms: a name equal to or below the domain only gets the dot, and anything else has the domain appended first.

The tracking host needs its own treatment, because it can come from the tenant's policy and need not be related to this domain. A CNAME for a foreign name does not belong in this domain's zone, and loading it there fails or is ignored. When the host lies strictly below the domain, I write a live CNAME line. Otherwise I write the same line as a comment, with a remark that it goes into the zone holding that host. A host equal to the domain also ends up commented, which is right, since a CNAME cannot share a name with the SPF TXT record.

Missing pieces should be visible. If no DKIM value could be built for a slot, the JSON has null there, and the zone file says in a comment that no key is available. The ownership line is always written, because publishing it does no harm. Its comment follows the same !d.IsActive condition that drives Required in the JSON. The SPF line carries a reminder that a name may hold only one v=spf1 record, because a tenant with existing mail must merge rather than append.

For quoting, I walk the UTF-8 bytes of the value and count bytes rather than characters, since the limit is in octets. A quote or backslash gets a leading backslash and still counts as one byte. Bytes outside the printable ASCII range become a three-digit decimal escape. Semicolons, which DKIM and DMARC values are full of, need nothing inside quotes. An exactly 255-byte value gives one string, and the second opens only at byte 256. I still have to check that the DKIM builders return a plain value rather than one that is already quoted.

The ttl parameter follows the habit of clamping rather than rejecting. Omitted it gives 3600, ttl=5 gives 60, and ttl=100000 gives 86400. Somebody about to change records can ask for 300 and get exactly that on every line. A value that is not a number fails in query binding before the handler runs.

The API route asks for the same domains.manage capability as the other domain routes, and its domain lookup must follow the same rule. That rule is currently written out in full in the read, update and verify handlers: the domain must exist, belong to the caller's tenant and match a domain-restricted key. A fourth copy would be one too many, so FindCallerDomainAsync holds it and all four handlers call it. The 404 status, code and text stay as they are in each of them.

The admin route takes a TenantAdmin as its lowest role and uses the rule of the admin tracking update: a server admin may fetch any tenant's domain, and others get the DOMAIN_NOT_FOUND body for a domain outside their own tenant. Both routes end in BuildZoneFileResultAsync, so they cannot differ in content. The response uses the registered text/dns media type and a download name made of the domain plus .zone, through Results.Bytes. Lines end in a bare line feed, so the output does not depend on the server's platform.

Startup is unaffected. PublicApiV1Endpoints calls MapEmailTrackingAndDomainsEndpoints(app), and that signature does not change, so the new routes appear without any other wiring. One small cost is that a detailed payload now reads the domain policy twice, and the tenant policy twice when the domain has no tracking host of its own, once in the collector and once for the effective tracking flags. Those are synchronous reads, probably from memory, and I prefer that to carrying unrelated tracking flags in a DNS type.

Tests should pin the JSON of a domain with both DKIM keys before anything else, including property names and the null tracking record. For the zone file, I would cover values of 255 and 256 bytes, a value containing a quote, a tracking host below the domain and one outside it, a missing Ed25519 key, and the ownership comment for an active and an inactive domain. The ttl cases are omitted, 5, 300 and 100000. Finally, a domain-restricted key asking for another domain of its tenant must get the 404 on the zone route, just as on the read route.

@@ -1,11 +1,12 @@
 /*
  * Serves the public open-pixel and click-redirect tracking routes, the delivery statistics report
  * for API keys and the admin console, the API v1 sender-domain routes (list, create, read, update
- * tracking, verify DNS), and the admin tracking-policy read and update. Each handler authorizes
- * first, through an API key capability check or an admin session, and returns that failure
- * response unchanged when it fails. It then validates input and calls
+ * tracking, verify DNS, zone file), and the admin tracking-policy read and update and zone file.
+ * Each handler authorizes first, through an API key capability check or an admin session, and
+ * returns that failure response unchanged when it fails. It then validates input and calls
  * EmailTrackingAndDomainsService and IMailStore. Both stats routes share ResolveStatsWindow.
- * Domain create, read and update responses come from BuildDetailedDomainPayloadAsync. Whenever a
+ * Domain create, read and update responses come from BuildDetailedDomainPayloadAsync, zone files
+ * from RenderZoneFile, and both take their values from CollectDomainDnsRecordsAsync. Whenever a
  * domain becomes active, the store is written first, then HotPathCache is refreshed and, in a
  * cluster, a "hotcache" invalidation is broadcast.
  */
@@ -20,7 +21,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Evribex.Server.Endpoints;
 
@@ -234,26 +237,16 @@
         {
             var (c, err) = await PublicApiV1Auth.AuthorizeAsync(http, "domains.manage", false, ct);
             if (c == null) return err!;
-            var domain = await store.GetDomainByIdAsync(id, ct);
-            // A domain from another tenant, or one outside a restricted key's scope, gets the same
-            // 404 as a missing one, so other tenants' domains are not revealed.
-            if (domain == null || domain.TenantId != c.TenantId
-                || (c.Entry?.DomainId is { } restrictedDom && domain.Id != restrictedDom))
-            {
-                return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
-            }
+            var domain = await FindCallerDomainAsync(store, c, id, ct);
+            if (domain == null) return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
             return PublicApiV1Auth.Ok(await BuildDetailedDomainPayloadAsync(domain, trackingSvc, ct));
         });
         domainsGroup.MapPut("/{id:guid}", async (Guid id, ApiV1UpdateDomainTrackingRequestDto req, HttpContext http, IMailStore store, EmailTrackingAndDomainsService trackingSvc, CancellationToken ct) =>
         {
             var (c, err) = await PublicApiV1Auth.AuthorizeAsync(http, "domains.manage", false, ct);
             if (c == null) return err!;
-            var domain = await store.GetDomainByIdAsync(id, ct);
-            if (domain == null || domain.TenantId != c.TenantId
-                || (c.Entry?.DomainId is { } restrictedDom && domain.Id != restrictedDom))
-            {
-                return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
-            }
+            var domain = await FindCallerDomainAsync(store, c, id, ct);
+            if (domain == null) return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
             // Each setting can be set, cleared or left alone through its value and Clear flag;
             // only the error part of the result is used here.
             var (_, trackingError) = await trackingSvc.UpdateDomainTrackingAsync(
@@ -278,12 +271,8 @@
         {
             var (c, err) = await PublicApiV1Auth.AuthorizeAsync(http, "domains.manage", false, ct);
             if (c == null) return err!;
-            var domain = await store.GetDomainByIdAsync(id, ct);
-            if (domain == null || domain.TenantId != c.TenantId
-                || (c.Entry?.DomainId is { } restrictedDom && domain.Id != restrictedDom))
-            {
-                return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
-            }
+            var domain = await FindCallerDomainAsync(store, c, id, ct);
+            if (domain == null) return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
             // Runs the live DNS checks for ownership and the other records of this domain.
             var verification = await trackingSvc.VerifyDomainDnsAsync(domain, ct);
             // Verification can only activate an inactive domain; an active domain is never
@@ -314,6 +303,15 @@
                 ["checks"] = verification.Checks,
                 ["data"] = verification
             }, PublicApiV1Auth.Json);
+        });
+        domainsGroup.MapGet("/{id:guid}/zone", async (Guid id, int? ttl, HttpContext http, IMailStore store, EmailTrackingAndDomainsService trackingSvc, CancellationToken ct) =>
+        {
+            var (c, err) = await PublicApiV1Auth.AuthorizeAsync(http, "domains.manage", false, ct);
+            if (c == null) return err!;
+            var domain = await FindCallerDomainAsync(store, c, id, ct);
+            if (domain == null) return PublicApiV1Auth.Error(404, "DOMAIN_NOT_FOUND", "No such domain in this tenant.");
+            // Inactive domains are served too: that is when the records still have to be published.
+            return await BuildZoneFileResultAsync(domain, ttl, trackingSvc, ct);
         });
 
         app.MapGet("/api/admin/esp/tracking", async (Guid? tenantId, HttpContext http, IMailStore store, 
@@ -421,53 +419,53 @@
                 return Results.Ok(new { ok = true, data = tenPol });
             }
         });
+
+        // The same zone file as the API v1 route, for the admin console.
+        app.MapGet("/api/admin/esp/domains/{id:guid}/zone", async (Guid id, int? ttl, HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, EmailTrackingAndDomainsService trackingSvc, CancellationToken ct) =>
+        {
+            var (principal, fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.TenantAdmin, ct);
+            if (fail != null || principal == null)
+            {
+                return fail!;
+            }
+            var domain = await store.GetDomainByIdAsync(id, ct);
+            // Server admins may read any tenant's domain; others get a 404 outside their tenant.
+            if (domain == null || (!AdminRoles.IsServerAdmin(principal) && domain.TenantId != principal.TenantId))
+            {
+                return Results.NotFound(new { ok = false, code = "DOMAIN_NOT_FOUND", error = "Domain not found." });
+            }
+            return await BuildZoneFileResultAsync(domain, ttl, trackingSvc, ct);
+        });
     }
 
     /// <summary>
     /// Builds the domain response: the effective tracking settings plus suggested SPF, DKIM, DMARC,
-    /// ownership and tracking DNS records. It reads the domain and tenant policies from the service
-    /// and the ownership record asynchronously.
+    /// ownership and tracking DNS records. The record values come from CollectDomainDnsRecordsAsync;
+    /// the open and click settings are read from the domain and tenant policies.
     /// </summary>
     private static async Task<object> BuildDetailedDomainPayloadAsync(
         MailDomain d,
         EmailTrackingAndDomainsService trackingSvc,
         CancellationToken ct)
     {
-        var serverHost = trackingSvc.CurrentServerHostName;
+        var records = await CollectDomainDnsRecordsAsync(d, trackingSvc, ct).ConfigureAwait(false);
         var domPol = trackingSvc.GetDomainPolicy(d.Id);
         var tenPol = trackingSvc.GetTenantPolicy(d.TenantId);
-        // The domain's own custom host wins when it is non-blank; otherwise the tenant's host is
-        // used, which may itself be empty.
-        var trackingHost = !string.IsNullOrWhiteSpace(domPol?.CustomTrackingHost) ? domPol.CustomTrackingHost : tenPol.CustomTrackingHost;
-
-        // Dual-mode records are tried first; when no RSA value results, the single-record builder
-        // fills the RSA slot instead.
-        DkimSignerService.TryBuildDualDnsTxtRecords(d, out var dkimRsaName, out var dkimRsaValue, out var dkimEdName, out var dkimEdValue);
-        if (dkimRsaValue == null && DkimSignerService.TryBuildDnsTxtRecord(d, out var name1, out var val1))
-        {
-            dkimRsaName = name1;
-            dkimRsaValue = val1;
-        }
+        var trackingHost = records.TrackingHost;
+        var postmaster = records.Postmaster;
 
         // Built for every domain, but marked required only while the domain is inactive.
-        var (ownershipName, ownershipValue) = await trackingSvc.BuildDomainOwnershipVerificationRecordAsync(d, ct).ConfigureAwait(false);
-        // The ownership TXT record is marked required only while the domain is inactive, as built
-        // here.
-        var ownership = new { Type = "TXT", Name = ownershipName, Value = ownershipValue, Required = !d.IsActive };
-        var postmaster = string.IsNullOrWhiteSpace(d.PostmasterAddress) ? "postmaster@" + d.Name : d.PostmasterAddress;
-        // The SPF record authorizes the domain's MX hosts and this server's host, and ends with
-        // -all, a hard fail for every other sender.
-        var spf = new { Type = "TXT", Name = d.Name, Value = "v=spf1 mx a:" + serverHost + " -all" };
+        var ownership = new { Type = "TXT", Name = records.OwnershipName, Value = records.OwnershipValue, Required = !d.IsActive };
+        var spf = new { Type = "TXT", Name = d.Name, Value = records.SpfValue };
         // A DKIM record is null when no value could be built, so the client sees which keys are
         // missing.
-        object? dkimRsaRecord = !string.IsNullOrWhiteSpace(dkimRsaValue) ? new { Type = "TXT", Name = d.DkimRsaSelector, DnsName = dkimRsaName, Value = dkimRsaValue } : null;
-        object? dkimEdRecord = !string.IsNullOrWhiteSpace(dkimEdValue) ? new { Type = "TXT", Name = d.DkimEd25519Selector, DnsName = dkimEdName, Value = dkimEdValue } : null;
-        // The DMARC policy is quarantine with relaxed DKIM and SPF alignment; aggregate reports go
-        // to the postmaster address.
-        var dmarc = new { Type = "TXT", Name = "_dmarc." + d.Name, Value = $"v=DMARC1; p=quarantine; rua=mailto:{postmaster}; adkim=r; aspf=r" };
+        object? dkimRsaRecord = !string.IsNullOrWhiteSpace(records.DkimRsaValue) ? new { Type = "TXT", Name = d.DkimRsaSelector, DnsName = records.DkimRsaName, Value = records.DkimRsaValue } : null;
+        object? dkimEdRecord = !string.IsNullOrWhiteSpace(records.DkimEdValue) ? new { Type = "TXT", Name = d.DkimEd25519Selector, DnsName = records.DkimEdName, Value = records.DkimEdValue } : null;
+        var dmarc = new { Type = "TXT", Name = records.DmarcName, Value = records.DmarcValue };
         // A CNAME from the tracking host to the server host is suggested only when some tracking
         // host is in effect.
-        object? tracking = !string.IsNullOrWhiteSpace(trackingHost) ? new { Type = "CNAME", Name = trackingHost, Value = serverHost } : null;
+        object? tracking = !string.IsNullOrWhiteSpace(trackingHost) ? new { Type = "CNAME", Name = trackingHost, Value = records.ServerHost } : null;
         var dnsRecords = new
         {
             ownership,
@@ -500,6 +498,165 @@
             tracking = dormant,
             createdAtUtc = d.CreatedAtUtc
         };
+    }
+
+    /// <summary>
+    /// The DNS values a domain has to publish, before they are shaped as JSON or as a zone file.
+    /// </summary>
+    private sealed record DomainDnsRecords(
+        string ServerHost, string Postmaster,
+        string OwnershipName, string OwnershipValue,
+        string SpfValue,
+        string? DkimRsaName, string? DkimRsaValue,
+        string? DkimEdName, string? DkimEdValue,
+        string DmarcName, string DmarcValue,
+        string? TrackingHost);
+
+    /// <summary>
+    /// Works out every suggested DNS value of a domain. Both the JSON payload and the zone file
+    /// read from here, so they cannot disagree.
+    /// </summary>
+    private static async Task<DomainDnsRecords> CollectDomainDnsRecordsAsync(MailDomain d, EmailTrackingAndDomainsService trackingSvc, CancellationToken ct)
+    {
+        var serverHost = trackingSvc.CurrentServerHostName;
+        // The domain's own custom host wins when it is non-blank; otherwise the tenant's host is
+        // used, which may itself be empty.
+        var domainHost = trackingSvc.GetDomainPolicy(d.Id)?.CustomTrackingHost;
+        var trackingHost = !string.IsNullOrWhiteSpace(domainHost) ? domainHost : trackingSvc.GetTenantPolicy(d.TenantId).CustomTrackingHost;
+
+        // Dual-mode records are tried first; when no RSA value results, the single-record builder
+        // fills the RSA slot instead.
+        DkimSignerService.TryBuildDualDnsTxtRecords(d, out var dkimRsaName, out var dkimRsaValue, out var dkimEdName, out var dkimEdValue);
+        if (dkimRsaValue == null && DkimSignerService.TryBuildDnsTxtRecord(d, out var name1, out var val1))
+        {
+            dkimRsaName = name1;
+            dkimRsaValue = val1;
+        }
+
+        var (ownershipName, ownershipValue) = await trackingSvc.BuildDomainOwnershipVerificationRecordAsync(d, ct).ConfigureAwait(false);
+        var postmaster = string.IsNullOrWhiteSpace(d.PostmasterAddress) ? "postmaster@" + d.Name : d.PostmasterAddress;
+        return new DomainDnsRecords(
+            serverHost, postmaster,
+            ownershipName, ownershipValue,
+            // The SPF record authorizes the domain's MX hosts and this server's host, and ends
+            // with -all, a hard fail for every other sender.
+            "v=spf1 mx a:" + serverHost + " -all",
+            dkimRsaName, dkimRsaValue,
+            dkimEdName, dkimEdValue,
+            // The DMARC policy is quarantine with relaxed DKIM and SPF alignment; aggregate
+            // reports go to the postmaster address.
+            "_dmarc." + d.Name, $"v=DMARC1; p=quarantine; rua=mailto:{postmaster}; adkim=r; aspf=r",
+            trackingHost);
+    }
+
+    /// <summary>
+    /// Answers with the domain's zone file as a download. The TTL defaults to 3600 seconds and is
+    /// clamped to 60–86400.
+    /// </summary>
+    private static async Task<IResult> BuildZoneFileResultAsync(MailDomain d, int? ttl, EmailTrackingAndDomainsService trackingSvc, CancellationToken ct)
+    {
+        var records = await CollectDomainDnsRecordsAsync(d, trackingSvc, ct);
+        var zone = RenderZoneFile(d, records, Math.Clamp(ttl ?? 3600, 60, 86400));
+        return Results.Bytes(Encoding.UTF8.GetBytes(zone), contentType: "text/dns", fileDownloadName: d.Name + ".zone");
+    }
+
+    /// <summary>
+    /// Renders the records as zone file lines. All names are absolute, so the lines fit the
+    /// domain's own zone as well as a parent zone that holds it.
+    /// </summary>
+    private static string RenderZoneFile(MailDomain d, DomainDnsRecords records, int ttl)
+    {
+        var sb = new StringBuilder();
+        sb.Append("; DNS records for sender domain ").Append(d.Name).Append('\n');
+
+        sb.Append(d.IsActive ? "\n; Ownership (optional, the domain is already active)\n" : "\n; Ownership (required to activate the domain)\n");
+        AppendTxtRecord(sb, ToAbsoluteName(records.OwnershipName, d.Name), ttl, records.OwnershipValue);
+
+        sb.Append("\n; SPF (a name may hold only one v=spf1 record; merge it with an existing one)\n");
+        AppendTxtRecord(sb, ToAbsoluteName(d.Name, d.Name), ttl, records.SpfValue);
+
+        AppendDkimRecord(sb, "RSA", records.DkimRsaName, records.DkimRsaValue, d.Name, ttl);
+        AppendDkimRecord(sb, "Ed25519", records.DkimEdName, records.DkimEdValue, d.Name, ttl);
+
+        sb.Append("\n; DMARC\n");
+        AppendTxtRecord(sb, ToAbsoluteName(records.DmarcName, d.Name), ttl, records.DmarcValue);
+
+        if (!string.IsNullOrWhiteSpace(records.TrackingHost))
+        {
+            var host = records.TrackingHost.Trim().TrimEnd('.');
+            sb.Append("\n; Tracking host\n");
+            // A host that is not below this domain belongs to another zone, so its line is only
+            // shown as a comment.
+            if (!host.EndsWith("." + d.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                sb.Append("; Not below this domain: publish it in the zone that holds the host.\n; ");
+            }
+            sb.Append(CultureInfo.InvariantCulture, $"{host}. {ttl} IN CNAME {records.ServerHost.TrimEnd('.')}.").Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one DKIM key, or a comment in its place when no value could be built.
+    /// </summary>
+    private static void AppendDkimRecord(StringBuilder sb, string label, string? name, string? value, string domain, int ttl)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+        {
+            sb.Append("\n; DKIM ").Append(label).Append(": no key available\n");
+            return;
+        }
+        sb.Append("\n; DKIM ").Append(label).Append('\n');
+        AppendTxtRecord(sb, ToAbsoluteName(name, domain), ttl, value);
+    }
+
+    /// <summary>
+    /// Writes one TXT line. A single quoted string holds at most 255 bytes, so longer values are
+    /// split into several strings, which resolvers join again.
+    /// </summary>
+    private static void AppendTxtRecord(StringBuilder sb, string absoluteName, int ttl, string value)
+    {
+        sb.Append(CultureInfo.InvariantCulture, $"{absoluteName} {ttl} IN TXT ").Append('"');
+        var used = 0;
+        foreach (var b in Encoding.UTF8.GetBytes(value))
+        {
+            if (used == 255)
+            {
+                sb.Append("\" \"");
+                used = 0;
+            }
+            // Quotes and backslashes are escaped; other bytes outside printable ASCII are written
+            // as three decimal digits. An escape still counts as one byte.
+            if (b == '"' || b == '\\') sb.Append('\\').Append((char)b);
+            else if (b < 0x20 || b > 0x7E) sb.Append('\\').Append(b.ToString("D3", CultureInfo.InvariantCulture));
+            else sb.Append((char)b);
+            used++;
+        }
+        sb.Append("\"\n");
+    }
+
+    /// <summary>
+    /// Ends a name with the root dot; a name not already at or below the domain is taken as
+    /// relative to it.
+    /// </summary>
+    private static string ToAbsoluteName(string name, string domain)
+    {
+        var bare = name.Trim().TrimEnd('.');
+        var qualified = bare.Equals(domain, StringComparison.OrdinalIgnoreCase) || bare.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        return qualified ? bare + "." : bare + "." + domain + ".";
+    }
+
+    /// <summary>
+    /// Loads a domain for an API v1 caller. A domain from another tenant, or one outside a
+    /// restricted key's scope, gives null just like a missing one, so callers answer all three with
+    /// the same 404.
+    /// </summary>
+    private static async Task<MailDomain?> FindCallerDomainAsync(IMailStore store, ApiV1Caller c, Guid id, CancellationToken ct)
+    {
+        var domain = await store.GetDomainByIdAsync(id, ct);
+        if (domain == null || domain.TenantId != c.TenantId) return null;
+        if (c.Entry?.DomainId is { } restrictedDom && domain.Id != restrictedDom) return null;
+        return domain;
     }
 
     /// <summary>
